The file-open settings dialog has two weaknesses in how it reads and restores its stored values. If a stored value is not text it can parse, such as a boolean that is not "True" or "False" or a viewer code that is not a number, building the form throws and the dialog never opens. Cancel also only hides the form and keeps whatever the user changed. If the same instance is shown again, it displays choices that were never saved, and a later OK writes them. Cancel should discard unconfirmed changes, and unreadable stored values should fall back to the defaults.

Today the constructor does all the reading. After InitializeComponent it fetches three values from the Files section with RegistryHelper.GetSetting2. It turns the two flags into booleans with System.Convert.ToBoolean and the viewer code into a number with System.Convert.ToInt32. Then it checks one of the three radio buttons with a chain of independent ifs. That is the only place the controls are filled from storage. btnCancel_Click does nothing but this.Hide(), and btnOK_Click writes the controls back and also hides.

The first problem comes from the conversions. Convert.ToBoolean on a string delegates to bool.Parse, so any stored text other than a true or false spelling throws a FormatException. Convert.ToInt32 does the same for text that is not an integer. Both happen inside the constructor. The program creates the dialog with new FrmSetupFiles() and then calls SetLanguage on it, so a single damaged or hand-edited registry value makes that whole menu command fail. Take "yes" stored under ShowOpenFilesWindow: today the constructor throws and the dialog never opens. After the change the check box shows unchecked, the same as when the value is missing.

The second problem is Cancel. The form is meant to be reused, since both buttons hide rather than close. Because the controls are only set at construction, whatever the user clicked before Cancel stays on the hidden instance. Suppose ActiveViewerType is stored as "0", the user picks rdbViewOracle, then presses Cancel. Today the next showing of that instance has rdbViewOracle checked while storage still says 0, and pressing OK at that point saves 1, a choice the user cancelled. With the change, Cancel reloads the stored values first, so the instance comes back with user select checked.

The fix is to move the reading into its own private method, LoadSettings. The constructor calls it right after InitializeComponent, and btnCancel_Click calls it before hiding. I keep the three GetSetting2 calls exactly as they are, with the same key names and the same "False" and "0" defaults, so nothing about the stored format or where it lives changes. btnOK_Click stays untouched: it still writes bool.ToString text and the numeric viewer code, and those are exactly what the reader accepts.

For parsing I add two small static helpers, ParseBool and ParseInt. Each tries bool.TryParse or int.TryParse and returns a given default when that fails. bool.TryParse accepts the same text bool.Parse does, so every value btnOK_Click can write still reads back the same. int.TryParse uses the current culture with integer style, the same as Convert.ToInt32 on a string, so "0", "1" and "2" behave as before. Null also comes out the same. Convert.ToBoolean(null) gives false and Convert.ToInt32(null) gives 0, and the new helpers give those same defaults because TryParse fails on null. I prefer this over wrapping the whole constructor in a try/catch, because a catch would lose the values that did parse, and the defaults are already written right next to each key.

Reloading on Cancel exposes a subtlety in the viewer mapping. The present ifs never touch the buttons for a code outside 0 to 2, which is harmless at construction because the designer default is user select. On a reload, though, an unknown code would leave the user's cancelled choice in place. So the chain becomes if / else if / else, with the else checking rdbViewUserSelect. At construction this gives the same result as today for every code: stored "7" still ends with user select checked. On Cancel it now resets correctly too. I keep the first line of the existing comment about the codes and rewrite its second half, which would otherwise be false.

Other things stay out of scope. SetLanguage only sets captions, and LoadSettings touches only Checked states, so calling SetLanguage before or after a Cancel is unaffected. Cancel does read the stored values again, so if something else saved them in the meantime, the dialog shows the newer values. That is what "what is saved" should mean. The header comment at the top of the class says the instance comes back "with its current control state". That is no longer true after Cancel, so I update it to say Cancel restores the stored values and that unreadable ones fall back to defaults.

Caller behaviour stays the same wherever storage holds valid values. The constructor still takes no arguments, SetLanguage keeps its signature, and both buttons still hide. What changes is that invalid stored text no longer throws, and Cancel no longer keeps unconfirmed edits. Both are what the task asks for.

Tests should pin down two things. First, with ShowOpenFilesWindow or ShowExtendedFiledata set to text like "yes", or ActiveViewerType set to "abc", constructing the form must not throw. The check boxes must be unchecked and user select must be checked. Second, inside the existing OnShown harness, select rdbViewRasterex and toggle ChkShowOpenWindow, then click Cancel. The controls must be back at the stored values and the registry must be unchanged. A last case should confirm that OK followed by another showing still keeps the saved choices.

@@ -1,7 +1,8 @@
 /*
  * Reads three file-open options from a shared registry section when the form is constructed, lets
  * the user change them, and writes them back only when OK is clicked. Both buttons hide the form
- * instead of closing it, so the same instance can be shown again with its current control state.
+ * instead of closing it, so the same instance can be shown again; Cancel first reloads the stored
+ * values, so unconfirmed changes are dropped. Unreadable stored values fall back to the defaults.
  * SetLanguage can be called after construction to replace the captions.
  */
 using System;
@@ -17,23 +18,44 @@
         public FrmSetupFiles()
         {
             InitializeComponent();
-            // Convert.ToBoolean accepts the "True"/"False" text that btnOK_Click writes with
-            // bool.ToString; any other stored text throws.
+            LoadSettings();
+        }
+
+        // Sets the controls from the stored values. Called at construction and again by Cancel,
+        // so changes that were not confirmed with OK are dropped.
+        private void LoadSettings()
+        {
+            // bool.TryParse accepts the "True"/"False" text that btnOK_Click writes with
+            // bool.ToString; any other stored text gives the default instead of throwing.
             string s = RegistryHelper.GetSetting2(@"Software\CyvovoMibeRo\Valnetix\Common\", "Files", "ShowOpenFilesWindow", "False");
-            ChkShowOpenWindow.Checked = System.Convert.ToBoolean(s);
+            ChkShowOpenWindow.Checked = ParseBool(s, false);
 
-            int iSelect = 0;
             s = RegistryHelper.GetSetting2(@"Software\CyvovoMibeRo\Valnetix\Common\", "Files", "ActiveViewerType", "0");
-            iSelect = System.Convert.ToInt32(s);
+            int iSelect = ParseInt(s, 0);
 
-            // Stored viewer codes are 0 user select, 1 AutoVue, 2 LeadTools; any other number
-            // leaves the designer default, user select, checked.
-            if (iSelect == 0) rdbViewUserSelect.Checked = true;
+            // Stored viewer codes are 0 user select, 1 AutoVue, 2 LeadTools; any other number,
+            // like unreadable text, checks user select, the designer default, so a reload also
+            // resets a cancelled choice.
             if (iSelect == 1) rdbViewOracle.Checked = true;
-            if (iSelect == 2) rdbViewRasterex.Checked = true;
+            else if (iSelect == 2) rdbViewRasterex.Checked = true;
+            else rdbViewUserSelect.Checked = true;
 
             s = RegistryHelper.GetSetting2(@"Software\CyvovoMibeRo\Valnetix\Common\", "Files", "ShowExtendedFiledata", "False");
-            chkShowExtendedFiledata.Checked = System.Convert.ToBoolean(s);
+            chkShowExtendedFiledata.Checked = ParseBool(s, false);
+        }
+
+        private static bool ParseBool(string s, bool defaultValue)
+        {
+            bool value;
+            if (bool.TryParse(s, out value)) return value;
+            return defaultValue;
+        }
+
+        private static int ParseInt(string s, int defaultValue)
+        {
+            int value;
+            if (int.TryParse(s, out value)) return value;
+            return defaultValue;
         }
 
         public void SetLanguage(string WindowText, ArrayList UserLanguage)
@@ -74,6 +96,8 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // Drop unconfirmed changes so the next showing starts from the stored values.
+            LoadSettings();
             this.Hide();
         }
 
